The orange card update works out which pending cards belong to which site, and which provider card belongs to which pending card, twice over. The redundant passes obscure a simple match and leave a null check that can never fire. Simplify this so each relationship is worked out once. Provider requests, their order and the cards that get updated must stay the same.

The present code derives the site relationship in two steps. It first builds `sites` as the distinct `StidSiteId` values of `orphanCards`. Then, for each non-null `siteId`, it filters `orphanCards` again to get `siteCards`. The comment above `sites` speaks of grouping, but the grouping is only completed further down, in the loop. The matching of provider cards is doubled in the same way. `activatedSiteCards` keeps the entries of `virtualCards` that have a counterpart in `siteCards`, and the inner loop then searches `siteCards` again with the same comparison to find that counterpart. Because of the first search, the `dbCard == null` branch can never be taken, which misleads anyone reading it.

I want to iterate directly over `orphanCards.GroupBy(e => e.StidSiteId)`, so that each group carries both the site id and its cards. The inner loop can then run over `virtualCards` and do a single `FirstOrDefault` per entry. With that, the existing null check becomes the real filter for provider cards that match nothing pending. `GroupBy` on an in-memory list yields groups in the order their keys first appear, which is the order `Distinct` gives today, and it keeps the cards within a group in list order. The sequence of `GetVirtualCards` calls and the choice of the first matching card therefore do not move.

Take four pending cards: 101 and 102 at site 7, 201 at site 9, and one with a null site. Today `sites` is 7, 9, null, and the list is filtered again for 7 and for 9. With grouping, the groups are 7 with two cards, 9 with one, and null with one. Both forms make two requests, first for site 7 and then for site 9. If the provider returns 101 and 300 for site 7, today 300 is dropped by `Any` and 101 is searched for a second time. Under the new lines 101 is found once, and 300 gives a null `dbCard` and is skipped.

I considered a dictionary keyed by `StidCardId`, but `ToDictionary` throws if two pending cards share an id, whereas the present lookup quietly takes the first. I also considered filtering out null sites before grouping. `GroupBy` accepts a null key, though, so keeping the check inside the loop preserves the comment explaining why those cards stay pending, and it leaves the nesting alone. If `GetVirtualCards` ever returned null, the loop would still fail after the log line, only with a `NullReferenceException` instead of an `ArgumentNullException`.

No signature changes, so the singleton registration of `StidTimerServer` as `IStidTimerServer` is unaffected. A test should pin down one request per distinct non-null site in first-appearance order, and no request for a null site. It should also check that an unmatched provider card changes nothing, and that a provider id returned for one site never updates a pending card of another. The full serialized response should still be logged, including the unmatched entries.

@@ -215,10 +215,6 @@
                     List<Card> orphanCards = await tenantDb.Cards.Include(e => e.User)
                        .Where(e => e.StidType == StidTypeEnum.Orange && e.CardNumber == 1 && e.Disabled == true && e.DeletedOn == null).ToListAsync();
 
-                    // Grouping by site means one GetVirtualCards request per distinct site, not
-                    // per card.
-                    List<long?> sites = orphanCards.Select(e => e.StidSiteId).Distinct().ToList();
-
                     Customer? Customer = await tenantDb.Customers.FirstOrDefaultAsync();
 
                     // With no pending cards, the timer is disposed and the tenant's entry removed
@@ -231,25 +227,23 @@
                         return;
                     }
 
-                    foreach (var siteId in sites)
+                    // Grouping by site means one GetVirtualCards request per distinct site, not
+                    // per card.
+                    foreach (var siteCards in orphanCards.GroupBy(e => e.StidSiteId))
                     {
                         // Cards with no site are never looked up, so they stay pending and keep
                         // this timer alive.
-                        if (siteId != null)
+                        if (siteCards.Key != null)
                         {
-                            List<Card> siteCards = orphanCards.Where(e => e.StidSiteId == siteId).ToList();
-
                             List<VirtualCardResponse> virtualCards =
-                            await _stidServer.GetVirtualCards(tenantId, siteId.Value);
+                            await _stidServer.GetVirtualCards(tenantId, siteCards.Key.Value);
                             _logger.LogInformation(JsonConvert.SerializeObject(virtualCards));
 
-                            // Keeps only provider cards whose VirtualCardId matches a pending card
-                            // of this site.
-                            List<VirtualCardResponse> activatedSiteCards = virtualCards
-                                .Where(e => siteCards.Any(f => f.StidCardId == e.VirtualCardId)).ToList();
-                            foreach (var res in activatedSiteCards)
+                            foreach (var res in virtualCards)
                             {
-                                var dbCard = siteCards.Where(e => e.StidCardId == res.VirtualCardId).FirstOrDefault();
+                                // Provider cards whose VirtualCardId matches no pending card of
+                                // this site are skipped.
+                                var dbCard = siteCards.FirstOrDefault(e => e.StidCardId == res.VirtualCardId);
                                 if (dbCard == null)
                                 {
                                     continue;
